The tutorial can only be reported as started or completed. When a player quits or skips it partway, its mission stays open, and the reports cannot tell how far the player got. Endless runs and finite levels can already be reported as failed with a cause. The tutorial needs the same: a way to report it as abandoned, with the last segment the player reached as the cause.

Today the tutorial mission has only two calls. `OnBeginTutorial` opens a mission named "新手引导", and `OnFinishTutorial` sends a completion event and closes that mission with `TDGAMission.OnCompleted`. Between them, `OnBeginTutorialSegment` sends a standalone event named after each segment. The stomp tutorial probably calls it with "下坠". The mission is never closed as failed. A player who drops out of the tutorial therefore leaves an open mission, and the segment events cannot tell us which of them was the last one that player saw. The other two modes do not have this gap. `OnEndInfiniteGame` closes the endless mission with `OnFailed` and the chunk name as the cause. `OnFailFiniteLevel` does the same with "Hurt".

The closest fit is to follow the endless mode pattern. I add a public call that closes the tutorial mission through `TDGAMission.OnFailed("新手引导", cause)`, using the same mission name as begin and complete. The cause is the segment the player last entered. Making every caller pass the segment name would be simpler for this class but worse for the callers. The code that notices the abandonment, such as a skip button or leaving the scene, probably does not know which segment was active. `OnBeginTutorialSegment` is already the place every segment passes through, so that is where the name gets remembered. Two private static fields next to `Account` hold the state: a flag saying whether the tutorial is in progress, and the last segment name.

Edge cases decide the shape of the code. If the player abandons before any segment has started, there is no name to send. In that case the cause is a fixed "NoSegment" and never null. If the abandon call comes after `OnFinishTutorial`, or before `OnBeginTutorial`, it must not report a failure for a mission that is already closed or never opened. So it returns early unless the in-progress flag is set, and it clears the flag after reporting, which makes a second call harmless. `OnBeginTutorial` resets both fields so a replayed tutorial starts clean. `OnFinishTutorial` clears them after its existing calls. Its events and their order stay exactly as they are. `OnBeginTutorialSegment` still sends the same event with the same "Placeholder" entry. Remembering the name is its only new effect.

As an example, take the sequence `OnBeginTutorial`, then `OnBeginTutorialSegment("下坠")`, then the new abandon call. Today nothing closes the mission. With the change, `OnFailed("新手引导", "下坠")` is sent. Now take `OnBeginTutorial` followed directly by the abandon call: it sends `OnFailed("新手引导", "NoSegment")`. Calling abandon after `OnFinishTutorial` sends nothing.

A test with TalkingData stubbed should pin down a few things. The cause must be the most recent segment name, not the first one. The cause must be "NoSegment" when no segment has started. Abandoning after finishing, or abandoning twice, must produce no failed-mission call. After a new `OnBeginTutorial`, the segment from a previous run must not leak into the new one. No existing caller changes behaviour.

@@ -18,6 +18,10 @@
 	/// Null until InitAccount runs, so SetAccountType does nothing before that.
 	/// </summary>
 	public static TDGAAccount Account { get; private set; }
+
+	// Tutorial progress, so an abandoned tutorial can be closed as failed at the last segment reached.
+	private static bool tutorialInProgress;
+	private static string lastTutorialSegment;
 	
 	public static string GetAppChannelID()
 	{
@@ -76,11 +80,15 @@
 
 	public static void OnBeginTutorial()
 	{
+		tutorialInProgress = true;
+		lastTutorialSegment = null;
 		TDGAMission.OnBegin("新手引导");
 	}
 
 	public static void OnBeginTutorialSegment(string segmentName)
 	{
+		// Remembered so an abandoned tutorial can report where the player stopped.
+		lastTutorialSegment = segmentName;
 		// The event is named after the segment and always carries one fixed entry.
 		var segmentNameToParameters = new Dictionary<string, object>();
 		segmentNameToParameters.Add("Placeholder", "Placeholder");
@@ -95,6 +103,22 @@
 		// under the same name.
 		TalkingDataGA.OnEvent("完成新手引导", parameters);
 		TDGAMission.OnCompleted("新手引导");
+		tutorialInProgress = false;
+		lastTutorialSegment = null;
+	}
+
+	// called when the player quits or skips the tutorial before finishing it
+	public static void OnAbandonTutorial()
+	{
+		// Only an open tutorial mission is closed, so calling this after finishing or twice does nothing.
+		if (!tutorialInProgress)
+		{
+			return;
+		}
+		// The cause is the last segment entered, or "NoSegment" if none had started yet.
+		TDGAMission.OnFailed("新手引导", lastTutorialSegment ?? "NoSegment");
+		tutorialInProgress = false;
+		lastTutorialSegment = null;
 	}
 
 	public static void OnBeginInfiniteGame()
